The counted achievements for shields, sleeping, fog lamps, "see anything" and the gold counter only grant when their count hits the target exactly. If a count moves past the target between two calls (Load_joynum can jump, or a counter is left over after the flags are deleted), the achievement can never be earned again, and the progress text keeps climbing past the goal, such as "[6/5]". A count at or above the target should grant the achievement, and progress texts, including the distance one, should never show more than their target.

Several one-argument cases in achevement follow the same shape. They read a count, compare it with a target using ==, grant on a match, and all but case 9 build a progress string from the raw count. Case 3 and case 5 read and increment a PlayerPrefs counter. Cases 4 and 6 take the count from Load_joynum. Case 9 increments the static golds. Every one of them tests equality and nothing else. The flag check at the top normally keeps the count from running past the target, so in the common flow equality happens to work. It only works as long as the count moves by exactly one per call and starts below the target.

That assumption fails in a few concrete ways. For cases 4 and 6, the count comes from Load_joynum, which this class does not control. If that number goes from 49 to 51, or the first call after an update already sees 55, then a == 50 is never true. The flag stays 0 forever and the achievement is lost for good. Each later call still refreshes the title, so the player sees "Sleep without any anxiety [55/50]" next to an achievement that never completes.

Case 5 has a second route to the same dead end. It saves the fog-lamp counter on every call, including the one that grants, so after a normal grant the stored counter holds 5. DeleteAchevmentDate probably removes only the "mission" flags and leaves counter keys like this one in place. After it runs, the next call reads 5, makes it 6, tests a == 5, fails, and saves 6. From then on the counter climbs without end and mission5 is unreachable. The text reads "I can see it[6/5]", then "[7/5]", and so on.

Case 9 behaves the same way. The block stops incrementing golds once the flag is set, so golds rests at 100. If the flags are deleted without a ResetAchevementDate in between, the next call makes golds 101. Equality with 100 never returns, at least until the app restarts.

Case 3 is mostly immune today. It writes the counter back only in the else branch, so the stored value stays at 9 after a grant, and the next call after a deletion reaches exactly 10. I still want it to use the same rule as its neighbours. It should grant when the count is 10 or more, so a counter that is somehow already above 9 cannot strand it either. Its title should also stop at the target.

The fix is to turn each equality test into a greater-or-equal test: a >= 10, a >= 50, a >= 5, a >= 20 and golds >= 100. Because the flag check sits outside each test, this cannot cause a second grant in the normal flow. Once the flag is 1 the block never runs. The only time a case grants again is after the flags have been cleared, and that is the situation where a grant is wanted. It already happens for case 3 and for every one-shot case like 7 or 8.

I considered resetting or clamping the stored counters instead. For example, case 5 could save min(a, 5) so the counter stays at the target. That only protects counters this class writes. It does nothing for Load_joynum, whose value belongs to Gameinfo. It would also rewrite stored keys, and I would rather leave the saved format alone. Changing the comparison fixes every source of overshoot at once and leaves the stored counters exactly as they are written today.

The progress text is the visible half of the same problem. Each of these cases except case 9 builds its title and its "missionNtext" string from the raw count. I plan to compute a clamped value with Mathf.Min against the target and use it in both the in-memory achievement_title and the stored text. UnityEngine is already imported, so Mathf needs nothing new. The same overshoot shows up in the distance text for 24 and 25. Its else branch runs when nothing is granted, which includes every call after both flags are set. With m at 12000000 it writes "oh,boy![12000000/10000000]". Clamping m to 10000000 there keeps that text in line with the others. Its grant conditions are already greater-or-equal and greater-than tests, so only its text changes.

A few concrete values show the difference. In case 4, Load_joynum(1) returns 53 and mission4 is 0. Today nothing is granted, and the title becomes "Sleep without any anxiety [53/50]". With the new lines the achievement is granted on that call, and the title reads "Sleep without any anxiety [50/50]". In case 5, with mission5 cleared and the counter at 5, a call today saves 6, grants nothing and shows "I can see it[6/5]". After the change the same call saves 6, grants mission5 and shows "I can see it[5/5]".

Values below the target behave exactly as before, and that is the invariant I care most about. With 3 stored in case 3, a becomes 4. The test is false, the else branch saves 4, and the text reads "for safety [4/10]", since Mathf.Min(4, 10) is 4. The 9-to-10 path still grants and still shows "for safety [10/10]", as the comment says. The m = 2500 example in the distance comment still yields "oh,boy![2500/10000000]". Existing calls like achevement(8) and achevement(3) take the same branches for ordinary counts, so they see no difference.

Some smaller points need care. The new local that holds the clamped count has to live inside each case's own if block, next to its a. The one-argument switch already declares m at section level, so a shared name at that level would clash. For the distance case, the clamped value stays inside the else block. The comments in cases 4, 6 and 9 promise an exact match or "the 100th call", so they need rewriting to say 50, 20 or 100 or more, and to explain the leftover-counter situation. Case 3's comment stays true but gains a sentence about counts already past 10.

A test should pin down the overshoot and the round trip. For the overshoot, set the fog-lamp counter to 5 with mission5 at 0, call achevement(5), then expect mission5 to be 1 and mission5text to read "I can see it[5/5]". For the round trip, call achevement(8) until case 9's counter is irrelevant, or better, call achevement(9) 100 times, then DeleteAchevmentDate, and then call it once more. The flag should come back as 1 on that single call. A third check can confirm that case 3 with 3 stored still saves 4 and writes "for safety [4/10]", so the below-target path is unchanged.

@@ -87,8 +87,9 @@
 
                     // The counter is written back only in the else branch, so on the granting call
                     // the stored count stays at 9. From then on the flag keeps this block from
-                    // running.
-                    if (a == 10)
+                    // running. Any count of 10 or more grants, so a stored count that is already
+                    // past the target still leads to a grant instead of climbing forever.
+                    if (a >= 10)
                     {
                         PlayerPrefs.SetInt("mission3", 1);
                         UIAchievement._UIAchievement.pushAchievementToList(num);
@@ -98,8 +99,10 @@
                     {
                         PlayerPrefs.SetInt("Use the  shields 10 times", a);
                     }
-                    Gameinfo.m_gameinfo.achievement_title[3] = "for safety [" + a + "/10]";
-                    PlayerPrefs.SetString("mission3text", "for safety [" + a + "/10]");
+                    // The progress text never shows more than the target.
+                    int shown = Mathf.Min(a, 10);
+                    Gameinfo.m_gameinfo.achievement_title[3] = "for safety [" + shown + "/10]";
+                    PlayerPrefs.SetString("mission3text", "for safety [" + shown + "/10]");
 
                 }
                 break;
@@ -107,17 +110,20 @@
                 if (PlayerPrefs.GetInt("mission4") == 0)
                 {
                     // The count comes from Gameinfo's Load_joynum(1) rather than from a counter
-                    // kept here. The grant happens only on a call where that count equals 50
-                    // exactly, and the progress text is refreshed on every call until then.
+                    // kept here. The grant happens on the first call where that count is 50 or
+                    // more, so a count that moves past 50 between two calls still grants. The
+                    // progress text is refreshed on every call until then and never shows more
+                    // than 50.
                     int a = Gameinfo.m_gameinfo.Load_joynum(1);
-                    if (a == 50)
+                    if (a >= 50)
                     {
                         PlayerPrefs.SetInt("mission4", 1);
                         UIAchievement._UIAchievement.pushAchievementToList(num);
                         Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[num]));
                     }
-                    Gameinfo.m_gameinfo.achievement_title[4] = "Sleep without any anxiety [" + a + "/50]";
-                    PlayerPrefs.SetString("mission4text", "Sleep without any anxiety [" + a + "/50]");
+                    int shown = Mathf.Min(a, 50);
+                    Gameinfo.m_gameinfo.achievement_title[4] = "Sleep without any anxiety [" + shown + "/50]";
+                    PlayerPrefs.SetString("mission4text", "Sleep without any anxiety [" + shown + "/50]");
                 }
 
                 break;
@@ -127,30 +133,37 @@
                     int a = PlayerPrefs.GetInt("Use the fog lamps 5 times");
                     a++;
 
-                    if (a == 5)
+                    // The counter is saved on every call, including the granting one, so once
+                    // DeleteAchevmentDate clears the flag it already holds 5 and the next call
+                    // makes it 6. Testing for 5 or more still grants in that case, and the text
+                    // stops at the target.
+                    if (a >= 5)
                     {
                         PlayerPrefs.SetInt("mission5", 1);
                         UIAchievement._UIAchievement.pushAchievementToList(num);
                         Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[num]));
                     }
                     PlayerPrefs.SetInt("Use the fog lamps 5 times", a);
-                    Gameinfo.m_gameinfo.achievement_title[5] = "I can see it[" + a + "/5]";
-                    PlayerPrefs.SetString("mission5text", "I can see it[" + a + "/5]");
+                    int shown = Mathf.Min(a, 5);
+                    Gameinfo.m_gameinfo.achievement_title[5] = "I can see it[" + shown + "/5]";
+                    PlayerPrefs.SetString("mission5text", "I can see it[" + shown + "/5]");
                 }
                 break;
             case 6:
                 if (PlayerPrefs.GetInt("mission6") == 0)
                 {
-                    // Same pattern as case 4, using Load_joynum(0) and an exact match on 20.
+                    // Same pattern as case 4, using Load_joynum(0) and a target of 20 or more,
+                    // with the progress text capped at 20.
                     int a = Gameinfo.m_gameinfo.Load_joynum(0);
-                    if (a == 20)
+                    if (a >= 20)
                     {
                         PlayerPrefs.SetInt("mission6", 1);
                         UIAchievement._UIAchievement.pushAchievementToList(num);
                         Gameinfo.m_gameinfo.SaveMoney(int.Parse(Gameinfo.m_gameinfo.achievement_gold[num]));
                     }
-                    Gameinfo.m_gameinfo.achievement_title[6] = "see anything[" + a + "/20]";
-                    PlayerPrefs.SetString("mission6text", "see anything[" + a + "/20]");
+                    int shown = Mathf.Min(a, 20);
+                    Gameinfo.m_gameinfo.achievement_title[6] = "see anything[" + shown + "/20]";
+                    PlayerPrefs.SetString("mission6text", "see anything[" + shown + "/20]");
                 }
                 break;
             case 7:
@@ -174,9 +187,10 @@
                 {
                    
                     // Counts calls only while the flag is 0, so the 100th call since the last
-                    // reset grants the achievement.
+                    // reset grants the achievement. If the flag is cleared without a reset, golds
+                    // already stands at 100, and the next call grants at 101 instead of never.
                     golds++;
-                    if (golds == 100)
+                    if (golds >= 100)
                     {
                         PlayerPrefs.SetInt("mission9", 1);
                         UIAchievement._UIAchievement.pushAchievementToList(num);
@@ -255,9 +269,12 @@
                 else
                 {
                     // The progress text is refreshed only on calls that grant nothing. For
-                    // example, with m = 2500 the text reads "oh,boy![2500/10000000]".
-                    Gameinfo.m_gameinfo.achievement_title[25] = "oh,boy![" + m + "/10000000]";
-                    PlayerPrefs.SetString("mission25text", "oh,boy![" + m + "/10000000]");
+                    // example, with m = 2500 the text reads "oh,boy![2500/10000000]". A distance
+                    // past the target is shown as the target, so after 25 is granted the text
+                    // reads "oh,boy![10000000/10000000]".
+                    int shown = Mathf.Min(m, 10000000);
+                    Gameinfo.m_gameinfo.achievement_title[25] = "oh,boy![" + shown + "/10000000]";
+                    PlayerPrefs.SetString("mission25text", "oh,boy![" + shown + "/10000000]");
                     break;
                 }
                 break;
